The badge tab looks up its badges only once, the first time it refreshes, and it only finds badges that are active at that moment. A badge that is hidden then, or created later, never gets the panel's colours and is never evaluated. Designers need a way to include inactive badges, and code needs a way to make the tab pick up badges added at runtime.

Today `RefreshBadges` fills the `badges` array the first time it runs, using `GetComponentsInChildren<BadgeBase>()` with no arguments. In Unity that overload skips components on inactive GameObjects. Only the badges it finds are handed this panel through `SetBadgePanel`, and only they are evaluated. The array is never cleared afterwards, so the result of that first lookup is permanent. Suppose a badge sits under a section that is collapsed or switched off when the tab first opens. That badge never gets a panel reference. Elsewhere in the program, badges read their tint from `badgePanel.BagdeColors`, so such a badge would probably fail or show stale state if it were activated later. The same applies to any badge instantiated under the tab after the first refresh.

I want two things. The first is an inspector option, `includeInactiveBadges`, which passes `true` to `GetComponentsInChildren` so hidden badges are wired up and evaluated along with the rest. It defaults to false, so existing prefabs keep exactly the set of badges they get today. The second is a public `RescanBadges` method. It drops the cached array and, if a character is currently assigned, refreshes at once, so the new badges receive the panel and an evaluation straight away. I considered doing the lookup again on every `StatisticsChanged` call, but that would walk the hierarchy each time any statistic moves. Keeping the cache and letting callers say when the hierarchy changed matches how the class already works.

Here is an example. Take a tab with three badge children, one of them inactive at the first refresh. Under the present lines `badges.Length` is 2 and the third badge never has `SetBadgePanel` called. With `includeInactiveBadges` ticked, the length is 3 and all three are bound and evaluated. In a second case, a fourth badge is instantiated under the tab while a character is shown. At present it is ignored until the panel object is rebuilt. After `RescanBadges()` the array is rebuilt, the fourth badge gets `SetBadgePanel(this)`, and `Evaluate(viewer)` runs on all of them.

There are a few edge cases. `RescanBadges` guards on `viewer != null`, so calling it before any `Enable` only clears the cache, and the next `Enable` does the lookup. Whether the base `Disable` clears `viewer` still has to be checked. If it does not, a rescan on a disabled tab would evaluate against the last character, which is harmless but unnecessary. Calling `SetBadgePanel` again on badges that were already bound simply reassigns the same panel, so a rescan does no harm to them. The comment in `RefreshBadges` claims badges are looked up only once. It needs to say that they are cached until a rescan.

A test should build a tab with one inactive badge child and assert that it is evaluated only when the option is on. It should also add a badge child after `Enable` and assert that `RescanBadges` binds and evaluates it. Finally, it should confirm that with the option off and no rescan, the evaluated set is the same as before.

@@ -36,6 +36,10 @@
         private BadgeColors badgeColors = new BadgeColors();
         public BadgeColors BagdeColors { get => badgeColors; }
 
+        [SerializeField]
+        [Tooltip("Also evaluate badges whose GameObjects are inactive when the panel looks them up.")]
+        private bool includeInactiveBadges = false;
+
         private BadgeBase[] badges;
 
         public override void Enable(CharacterManager viewer)
@@ -70,13 +74,27 @@
             RefreshBadges();
         }
 
+        /// <summary>
+        /// Forgets the cached badges so that badges added or activated since the last lookup are
+        /// found, and re-evaluates them at once if a viewer is currently shown.
+        /// </summary>
+        public void RescanBadges()
+        {
+            badges = null;
+
+            if (viewer != null)
+            {
+                RefreshBadges();
+            }
+        }
+
         private void RefreshBadges()
         {
-            // Badges are looked up only once and cached, and each is handed this panel before its
-            // first evaluation.
+            // Badges are looked up once and cached until RescanBadges is called, and each is handed
+            // this panel before its first evaluation.
             if (badges == null)
             {
-                badges = GetComponentsInChildren<BadgeBase>();
+                badges = GetComponentsInChildren<BadgeBase>(includeInactiveBadges);
 
                 foreach(var b in badges)
                 {
